When a promotion on the electrician track is refused, the player only sees "Improve your stats to promote." It does not say which stats fall short or what they need to reach. The only way to find out is to guess, or to read the requirements buried in a long run of conditions. The refusal should name every stat that blocks the promotion, with the value needed and the value the player has now. Every other outcome must stay exactly as it is: the passes, the top-of-field refusal, the success text and the bare message for an out-of-range level.

JobPromoteCheck decides whether the player may leave the current level. It starts by setting YesNo to false. Then it runs ten separate if statements, one per level from 0 to 9. Each joins the level test with up to four comparisons against skillmanager.vCharm, vIntelligence, vSkill and vStrength, all written with >=. Level 10 writes "You already reached the top of your field!" and returns early. Every other case ends with either "Improve your stats to promote." or "Congratulations. You're promoted!". JobManager passes its promote flag in and stores the result, so that bool is the part the program depends on.

The refusal text is the weak spot. A player on level 6 with charm 5, intelligence 8, skill 10 and strength 9 is told to improve their stats, with no hint of which ones. Two of the four are already high enough. The bars exist only as literals inside the conditions, so the method has no data it could use to build a better message. The chained && also stops at the first failed comparison, so even a rewrite of the text inside the existing ifs could only report the first shortfall.

So the requirements have to become data. I will add a two-dimensional int table, promoteRequirements, with one row per level from 0 to 9. Its columns are charm, intelligence, skill and strength, named by a parallel statNames array. A single loop over the row for jobLevel replaces the ten conditions. It compares each column, keeps YesNo true only if every tested stat passes, and adds "Charm 8 (you have 5)" style entries for each failure. The message becomes "Improve your stats to promote. Needed: " followed by those entries joined with commas.

The table has to reproduce the current requirements exactly, including the irregular rows. Level 1 tests intelligence, skill and strength at 1 but never looks at charm. A 0 in that cell would nearly work, but it would still read vCharm and would only match the old rule while charm cannot go negative. I will use a noRequirement sentinel of -1 instead, and the loop skips those cells without reading the stat. Level 0 gets a row of four sentinels. Nothing is compared, YesNo stays true, and the old "always passes" rule holds without a special case. The other rows copy the literals: level 2 is 1, 2, 2, 2; level 6 is 8, 8, 13, 9; level 9 is 25, 28, 28, 20.

Level 10 gets no row. The loop is guarded by jobLevel >= 0 and jobLevel < promoteRequirements.GetLength(0), which is 10. At level 10 the loop is skipped, YesNo stays false, and the unchanged jobLevel == 10 block writes the top-of-field text and returns false as before. A negative level or one above 10 also skips the loop and reaches the YesNo == false branch with nothing recorded. For that case I only append the "Needed:" part when something was recorded, so the message stays exactly "Improve your stats to promote.".

Reading the stats is awkward because I do not want to assume the type of vCharm and its siblings. The existing code only compares them with int literals and never stores them. A helper that returns the stat value would have to pick a type. Instead I will write a small private MeetsRequirement(int stat, int required, out string have) in the file's own if-chain style. For each column it does the same >= comparison the old code did and gives back the value through ToString. That compiles whether the fields are ints or floats. The last branch handles strength with no unreachable default.

To build the list I will use a StringBuilder. That needs using System.Text at the top of the file, and it avoids repeated string concatenation and any reliance on an empty starting string. Separators go in only when something is already in the builder, so the entries come out in column order, charm to strength, with ", " between them.

One behaviour changes on purpose. The old && chain stopped at the first failed stat. The loop tests every stat the level requires, because the message has to list them all. The result is the same, since every comparison must pass either way. skillmanager is still read only for levels 1 to 9, so a missing skillmanager fails at those levels just as before. I will rewrite the method's summary to say that all tested stats are compared, and replace the inline comment about && stopping at the level test, which would no longer be true.

JobSelector stays as it is. It keeps its if-per-level shape, because its irregular cases are deliberate and documented: level 1 not setting charm, and levels 0 and 10 leaving the stats alone. Moving it onto the same table would mix "required to leave" with "stored at this level" for levels 0 and 10, and it would widen the change beyond the message problem. Its level 6 comment, though, tells the reader to keep JobSelector and JobPromoteCheck in step. The second place is now the table, so I will reword that comment to point at promoteRequirements.

The class summary says JobPromoteCheck tests the skill values against the bar for leaving the current level. I will extend that sentence to say that it also names the missing stats when they fall short, since that is now part of what the method promises.

Take the level 6 example from above: charm 5, intelligence 8, skill 10, strength 9. Today the method returns false and shows "Improve your stats to promote.". With the new lines it still returns false. The text becomes "Improve your stats to promote. Needed: Charm 8 (you have 5), Skill 13 (you have 10)". Intelligence and strength are not listed, because 8 >= 8 and 9 >= 9 pass, just as the >= tests did before.

A second case: a player at level 1 with charm 0 and intelligence, skill and strength at 1. Today the level 1 condition is true and the success message appears. With the new lines the charm cell holds noRequirement and is skipped. The other three cells compare 1 >= 1, so YesNo stays true and the player sees "Congratulations. You're promoted!" again. At level 0 any stats give that same success. At level 10 the result is false with the top-of-field text.

A test should check each row against the old literals. For every level from 1 to 9, stats exactly at the bar should pass and one below on any single stat should fail. At level 1, charm should be ignored. Level 0 should pass without a skillmanager. Level 10 should return false with the top-of-field text. Levels -1 and 11 should return false with the bare message. The "Needed:" text should list entries in charm, intelligence, skill, strength order, with commas only between entries.

@@ -1,10 +1,11 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One career track with levels 0 to 10. JobSelector fills in the name, click power and stat fields
 /// for jobLevel. JobPromoteCheck tests the skill values against the bar for leaving the current
-/// level.
+/// level and, when they fall short, tells the player which stats are missing and by how much.
 /// </summary>
 public class JobElectricianManager : MonoBehaviour {
 	public StatManager statmanager;
@@ -23,6 +24,25 @@
 	public int intelligence;
 	public int charm;
 	public int skill;
+
+	// Stats needed to leave each level, one row per level from 0 to 9, with the columns in the
+	// order of statNames. noRequirement marks a stat that the level does not test. Level 10 has
+	// no row because it is the top of the track.
+	private const int noRequirement = -1;
+	private static readonly string[] statNames = { "Charm", "Intelligence", "Skill", "Strength" };
+	private static readonly int[,] promoteRequirements =
+	{
+		{ noRequirement, noRequirement, noRequirement, noRequirement },
+		{ noRequirement, 1, 1, 1 },
+		{ 1, 2, 2, 2 },
+		{ 1, 2, 4, 3 },
+		{ 2, 3, 6, 4 },
+		{ 4, 5, 8, 6 },
+		{ 8, 8, 13, 9 },
+		{ 10, 10, 15, 10 },
+		{ 18, 18, 23, 15 },
+		{ 25, 28, 28, 20 },
+	};
 
 	/// <summary>
 	/// Level 1 does not set charm, and levels 0 and 10 set no stats. In those cases the fields keep
@@ -89,9 +109,10 @@
         {
             jobName = "Electrician Level 3";
 
-            // Each level stores the same stats that JobPromoteCheck requires at that level. For
-            // example, level 6 stores charm 8, intelligence 8, skill 13 and strength 9, and
-            // leaving level 6 needs exactly those values. Keep both places in step.
+            // Each level stores the same stats that promoteRequirements lists for leaving that
+            // level. For example, level 6 stores charm 8, intelligence 8, skill 13 and strength 9,
+            // and row 6 of the table holds exactly those values. Keep this chain and that table
+            // in step.
             clickPower = 77;
             charm = 8;
             intelligence = 8;
@@ -140,62 +161,37 @@
     /// <summary>
     /// The argument is overwritten at once, so only jobLevel and skillmanager decide the result.
     /// jobLevel is not changed here; the caller must raise it and call JobSelector. All tests use
-    /// &gt;=, so an exact match passes.
+    /// &gt;=, so an exact match passes. Every stat that a level tests is compared, even after one
+    /// has already fallen short, so that the message can name all of them.
     /// </summary>
     public bool JobPromoteCheck(bool YesNo)
     {
         YesNo = false;
-
-        // Level 0 always passes. skillmanager is read only for levels 1 to 9, because && stops at
-        // the level test.
-        if (jobLevel == 0)
+        StringBuilder missing = new StringBuilder();
+
+        // Level 0 has no requirements and always passes. Level 10 and any jobLevel outside 0 to 10
+        // have no row, so they stay false, and skillmanager is read only for levels 1 to 9.
+        if (jobLevel >= 0 && jobLevel < promoteRequirements.GetLength(0))
         {
             YesNo = true;
-        }
-        if (jobLevel == 1 && skillmanager.vIntelligence >= 1 && skillmanager.vSkill >= 1
-                    && skillmanager.vStrength >= 1)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 2 && skillmanager.vCharm >= 1 && skillmanager.vIntelligence >= 2
-            && skillmanager.vSkill >= 2 && skillmanager.vStrength >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 3 && skillmanager.vCharm >= 1 && skillmanager.vIntelligence >= 2
-                    && skillmanager.vSkill >= 4 && skillmanager.vStrength >= 3)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 4 && skillmanager.vCharm >= 2 && skillmanager.vIntelligence >= 3
-                    && skillmanager.vSkill >= 6 && skillmanager.vStrength >= 4)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 5 && skillmanager.vCharm >= 4 && skillmanager.vIntelligence >= 5
-                    && skillmanager.vSkill >= 8 && skillmanager.vStrength >= 6)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 6 && skillmanager.vCharm >= 8 && skillmanager.vIntelligence >= 8
-                    && skillmanager.vSkill >= 13 && skillmanager.vStrength >= 9)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 7 && skillmanager.vCharm >= 10 && skillmanager.vIntelligence >= 10
-                    && skillmanager.vSkill >= 15 && skillmanager.vStrength >= 10)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 8 && skillmanager.vCharm >= 18 && skillmanager.vIntelligence >= 18
-                    && skillmanager.vSkill >= 23 && skillmanager.vStrength >= 15)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 9 && skillmanager.vCharm >= 25 && skillmanager.vIntelligence >= 28
-                    && skillmanager.vSkill >= 28 && skillmanager.vStrength >= 20)
-        {
-            YesNo = true;
+            for (int stat = 0; stat < statNames.Length; stat++)
+            {
+                int required = promoteRequirements[jobLevel, stat];
+                if (required == noRequirement)
+                {
+                    continue;
+                }
+                string have;
+                if (!MeetsRequirement(stat, required, out have))
+                {
+                    YesNo = false;
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(statNames[stat] + " " + required + " (you have " + have + ")");
+                }
+            }
         }
         // This is tested after the others and returns early so its message is not overwritten. At
         // level 10 the result is false.
@@ -204,10 +200,14 @@
             infoWindow.text = "You already reached the top of your field!";
             return YesNo;
         }
-        // A jobLevel outside 0 to 10 also ends up false here.
+        // A jobLevel outside 0 to 10 also ends up false here, with no stats to name.
         if (YesNo == false)
         {
             infoWindow.text = "Improve your stats to promote.";
+            if (missing.Length > 0)
+            {
+                infoWindow.text += " Needed: " + missing.ToString();
+            }
         }
         if (YesNo == true)
         {
@@ -215,4 +215,29 @@
         }
         return YesNo;
     }
+
+    /// <summary>
+    /// Compares one stat, chosen by its column in promoteRequirements, with the required value and
+    /// hands back the current value as text for the message.
+    /// </summary>
+    private bool MeetsRequirement(int stat, int required, out string have)
+    {
+        if (stat == 0)
+        {
+            have = skillmanager.vCharm.ToString();
+            return skillmanager.vCharm >= required;
+        }
+        if (stat == 1)
+        {
+            have = skillmanager.vIntelligence.ToString();
+            return skillmanager.vIntelligence >= required;
+        }
+        if (stat == 2)
+        {
+            have = skillmanager.vSkill.ToString();
+            return skillmanager.vSkill >= required;
+        }
+        have = skillmanager.vStrength.ToString();
+        return skillmanager.vStrength >= required;
+    }
 }
